Both trick gesture tests spell out the same host launch, exit code check and reading of the time scale and gesture states. A change to how the trick scene is started must be made twice and can drift. State that shared part once, with every check kept.

Each test starts the host with a new data folder, puts Watches ahead of its own script, passes the same scene, seed and tricks arguments, and asserts that the exit code is 0 with the output as the message. Each then reads GameManager._timeScaleState and GestureHUD._gestureState out of that output. In the wrong-pattern test only the script tail and the expected states are its own, yet the common part is longer than the part that tells the case apart. If the seed were altered in one test alone, the two would no longer play the same run, and nothing would point that out.

I put the launch, the exit code check and the two state reads into one private helper that takes only the script tail. It returns the output together with both state sequences. Returning the output alone would still leave the two watch names written twice. Moving the expected states into the helper would hide what each test is about, so those assertions stay in the tests. I keep Output as a named part of the result because the successful case also reads the scoreboard label and the coin count from it.

For the wrong pattern the tail is "drag 833 531 833 183 0.4\nwait 3\n". Today it is joined to Watches in the test; afterwards the helper joins it, so the host gets the same script and arguments. The expected time scale states remain ETSS_NORMAL, ETSS_WAIT_FOR_TRICK_INPUT, ETSS_NORMAL, and EHGS_PLAY_FAILED_HUD_ANIMATION must still be among the gesture states. If the host exits with 1, both forms stop at the exit code assertion and show the output, before any state is compared.

The one difference in order is that the gesture states are now read before the time scale assertion runs. Watched probably only parses the text it is given, so that should not matter. No new test is needed: the two existing cases exercise the helper, and each must keep its full set of assertions.

@@ -16,14 +16,12 @@
 		[Fact]
 		public void ADrawnPatternInATrickAreaIsRecognisedAndItsBonusGranted()
 		{
-			var run = HostTests.RunHost(HostTests.NewDataFolder(), Watches + "watch m_scoreboardPanel ScoreboardPanel.m_distantNumberLabel.text\ndrag 833 531 447 183 0.4\nwait 12\n",
-				"--scene", "GameScene", "--seed", "1", "--tricks");
-			Assert.True(run.Code == 0, run.Output);
-			Assert.Equal(new[] { "ETSS_NORMAL", "ETSS_WAIT_FOR_TRICK_INPUT", "ETSS_PLAYING_TRICK", "ETSS_NORMAL" }, RunTests.Watched(run.Output, "GameManager._timeScaleState"));
+			var run = PlayFirstTrick("watch m_scoreboardPanel ScoreboardPanel.m_distantNumberLabel.text\ndrag 833 531 447 183 0.4\nwait 12\n");
+			Assert.Equal(new[] { "ETSS_NORMAL", "ETSS_WAIT_FOR_TRICK_INPUT", "ETSS_PLAYING_TRICK", "ETSS_NORMAL" }, run.TimeScales);
 			string[] after = RunTests.Watched(run.Output.Substring(run.Output.LastIndexOf("ETSS_NORMAL")), "ScoreboardPanel.m_distantNumberLabel.text");
 			Assert.True(int.Parse(after.Last()) > int.Parse(after.First()) + 30, run.Output);
 			Assert.Equal(new[] { "EHGS_IDLE", "EHGS_WAIT_FOR_FIRST_PRESSED", "EHGS_DURING_DRAG", "EHGS_PLAY_SUCCESS_HUD_ANIMATION", "EHGS_WAIT_FOR_FIRST_PRESSED", "EHGS_IDLE" },
-				RunTests.Watched(run.Output, "GestureHUD._gestureState"));
+				run.Gestures);
 			string[] coins = RunTests.Watched(run.Output, "GameManager.m_coinCount");
 			Assert.True(coins.Zip(coins.Skip(1), (a, b) => int.Parse(b) - int.Parse(a)).Max() >= 2, run.Output);
 		}
@@ -31,10 +29,16 @@
 		[Fact]
 		public void AWrongPatternFailsTheTrickAndTimeRunsAgain()
 		{
-			var run = HostTests.RunHost(HostTests.NewDataFolder(), Watches + "drag 833 531 833 183 0.4\nwait 3\n", "--scene", "GameScene", "--seed", "1", "--tricks");
+			var run = PlayFirstTrick("drag 833 531 833 183 0.4\nwait 3\n");
+			Assert.Equal(new[] { "ETSS_NORMAL", "ETSS_WAIT_FOR_TRICK_INPUT", "ETSS_NORMAL" }, run.TimeScales);
+			Assert.Contains("EHGS_PLAY_FAILED_HUD_ANIMATION", run.Gestures);
+		}
+
+		private static (string Output, string[] TimeScales, string[] Gestures) PlayFirstTrick(string script)
+		{
+			var run = HostTests.RunHost(HostTests.NewDataFolder(), Watches + script, "--scene", "GameScene", "--seed", "1", "--tricks");
 			Assert.True(run.Code == 0, run.Output);
-			Assert.Equal(new[] { "ETSS_NORMAL", "ETSS_WAIT_FOR_TRICK_INPUT", "ETSS_NORMAL" }, RunTests.Watched(run.Output, "GameManager._timeScaleState"));
-			Assert.Contains("EHGS_PLAY_FAILED_HUD_ANIMATION", RunTests.Watched(run.Output, "GestureHUD._gestureState"));
+			return (run.Output, RunTests.Watched(run.Output, "GameManager._timeScaleState"), RunTests.Watched(run.Output, "GestureHUD._gestureState"));
 		}
 	}
 }
